A derived profile can be given itself as its parent profile, directly or through other derived profiles, so the chain of parents never ends and code that follows it can run forever. Such an assignment should fail at once with an ArgumentException and leave the current parent unchanged.

The ParentProfile setter stores whatever it receives. A derived profile only makes sense if its parents eventually lead to a profile that is not derived, but nothing enforces that. The modeler builds its face by calling GetProfileDef on profileDef.ParentProfile, so a loop there probably recurses until the stack overflows, far from the assignment that caused it. Any deep copy that follows the parent probably has the same problem.

I want the check in the setter, because that is where a loop is closed and where the faulty caller is still on the stack. Guarding each consumer would repeat the same test and leave open what a looping profile should produce. Comparing only value with this would be simpler, but it would miss loops that pass through a second profile. So I walk from value through each ParentProfile that is itself a DerivedProfileDef, and throw if I reach this. I use ReferenceEquals because the question is about object identity, not about equal content.

Take two derived profiles a and b. Today a.ParentProfile = a is stored, and so is b.ParentProfile = a after a.ParentProfile = b. With the check, the first throws on the first step. The second throws on the second step, because the walk goes from a to b, and b is the object being assigned to. The field is written only after the walk, so a refused assignment keeps the old parent. Null and profiles that are not derived skip the loop and are stored as before. The walk itself ends, because every earlier assignment through the property has passed the same check.

The importer assigns the result of GetProfileDef to a newly created profile, which should never contain that profile, so it should be unaffected. The walk does not look inside other kinds of profile that may hold profiles of their own; a loop through one of those would still get past it. Tests should pin down the direct loop, the loop through two profiles, the unchanged parent after a refusal, and that a plain parent, a null parent and an ordinary chain of derived profiles are still accepted. ArgumentException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * independently, each only when the source value is non-null; otherwise the copy's field stays
  * null. Clone delegates to that copy constructor.
  */
+using System;
 using System.Xml.Serialization;
 using Jalvavel;
 using ValvoNia;
@@ -30,10 +31,23 @@
 
 		//-------------------------------------------------------------------------------------------------
 		private ProfileDef m_ParentProfile;
+		/// <summary>
+		/// The profile this one is derived from. A profile that is, directly or through other derived
+		/// profiles, derived from this one is refused with an ArgumentException.
+		/// </summary>
 		public ProfileDef ParentProfile
 		{
 			get { return m_ParentProfile; }
-			set { m_ParentProfile = value; }
+			set
+			{
+				// Every assignment is checked, so the existing chain has no loop and the walk ends.
+				for (var ancestor = value as DerivedProfileDef; ancestor != null; ancestor = ancestor.ParentProfile as DerivedProfileDef)
+				{
+					if (ReferenceEquals(ancestor, this))
+						throw new ArgumentException("A derived profile cannot be its own ancestor.", nameof(value));
+				}
+				m_ParentProfile = value;
+			}
 		}
 
 		//-------------------------------------------------------------------------------------------------
